The map screen's drawing code repeats the same button work by hand. Region cards, test map buttons and mission buttons each set and restore the background tint themselves, and the selection colour is spelled out three times. The zoom, focus, rotate, test map and touch arrow rows each compute every button's horizontal offset separately, so changing one width or the spacing means correcting its neighbours too. Please state the tinting, the selection colour and the row spacing once each. The screen should look and respond as it does now, with no change for callers.

Two chores are mixed into the drawing code here, and both are done by copying. One is tinting: read GUI.backgroundColor into previous, assign a colour, draw a button, assign previous back. The other is placing buttons side by side, where each call works out its own x from the sizes of everything to its left. Neither is wrong today, but both make small visual changes riskier than they should be.

The tint is the more delicate of the two because GUI.backgroundColor is global state. In the region grid the save sits at the start of a card, the map buttons overwrite the colour inside an inner loop, and the restore comes only after that loop. Someone adding an early continue or another control inside the card has to notice that the colour is still dirty. The mission buttons over the globe carry their own copy of the same save and restore. The yellow of a selected item, new Color(1f,.75f,.2f), is typed out for the focused card, the selected test map and the chosen mission.

The offsets have a different cause: they are running sums written out in full. The overview button starts at globe.x+20+controlSize*2+focusSize, which is the 8 pixel margin, three earlier widths and three 4 pixel gaps folded together. The rotate buttons use 8 and 44, which is 8 plus a width of 32 plus the same gap. The touch arrows start at 226 and step by 40, a width of 36 plus 4, although the first one ignores controlsX and repeats the literal. The test map buttons step by mapWidth and are drawn mapWidth-4 wide. All four rows share one rule that none of them states.

So I want two small private helpers. TintedButton owns the save, the tint, the GUI.Button call and the restore, and returns whether the button was pressed. NextInRow takes a row rectangle by reference, returns the slot for a given width, and moves the row's x past that slot and the gap. The shared yellow becomes Highlight and the shared 4 pixels become RowGap.

I considered having the row helper draw the button too, which would shorten the calls a little more. It does not fit the uses: the touch arrows need GUI.RepeatButton, the test map buttons need a tint, and the rest are plain GUI.Button calls. Returning a rectangle keeps layout apart from the kind of control, so one helper serves all of them. GUILayout's horizontal groups are another route, but they bring their own margins and sizing, and this screen works with absolute rectangles throughout these rows. Swapping the layout system would be a visual change rather than a tidy-up.

For the top row, take a globe panel 712 pixels wide. controlSize is the smaller of 38 and 688/8, so 38; focusSize comes out at 162 and overviewSize at 126. The present expressions put the four buttons at 8, 50, 92 and 258 pixels from the left edge of the globe. With the running row the first slot is at 8, the next at 8+38+4, which is 50, then 92, then 92+162+4, which is 258. The widths are passed in unchanged, and y and height come from the row, so the rectangles agree.

The test map buttons need a little care, because the existing mapWidth includes the gap. For a cardWidth of 310 it is 98, and the buttons sit at x, x+98 and x+196, each 94 wide. I redefine mapWidth as the drawn width, 94, and let the helper add the 4, which gives the same three positions. The touch arrows land on 226, 266, 306 and 346 either way. When a size is fractional, adding step by step can differ from the written-out sum in the last bits of a float, far below a pixel, and I accept that.

The order of the tinting shifts slightly. Today the colour is restored after the click has been handled; with the helper it is restored before ChooseRegion, SelectTestMap or FlyTo runs. Those calls are about flight and selection state, so they should have no interest in the IMGUI background colour, and running them with the colour already clean is the safer arrangement. Within a card, the map buttons each receive an explicit tint, so they never depended on what the card button left behind.

The colour choices themselves stay at the call sites. A focused card or a selected map gets the highlight and anything else gets white, while on the globe a chosen mission still wins over a completed one, which keeps its green. For example, a mission that is both chosen and done is yellow with the check mark in its caption, before and after. I leave the green where it is, since it appears only in that one expression.

IMGUI matches controls between its event passes by the order in which they are issued, so the sequence of calls must not move. Every button in these rows stays its own if statement in the same position, which also means NextInRow runs once per button regardless of whether an earlier one was pressed. That is worth a comment on the helper: skipping a call, or hiding it behind a short-circuit, would shift everything to its right.

The public surface is untouched. The session constructs the view as new HelicopterMapView(Run.LevelIndex), and that line needs nothing new. The helpers and both constants are private, because nothing outside this class has a reason to share its button spacing. The rotation hint beside the rotate buttons keeps its own offset of 82, since it is a label with a slightly different gap and not part of the row.

A check should pin the geometry first: for the 712 pixel globe, offsets 8, 50, 92 and 258, with 8 and 44 for the rotate pair, and for a 310 pixel card, steps of 98 with buttons 94 wide. It should also confirm that GUI.backgroundColor is the same before and after the cards and mission buttons are drawn, including when it was not white to begin with. Beyond that, a look at the grid in test mode, the globe and the touch controls is probably enough, as only rectangles and tints are involved.

@@ -56,6 +56,14 @@
   /// and the region list cannot open.
   /// </summary>
   readonly int lockedMission;
+  /// <summary>
+  /// Tint of the focused region card and of the selected mission's buttons.
+  /// </summary>
+  static readonly Color Highlight=new Color(1f,.75f,.2f);
+  /// <summary>
+  /// Horizontal pixels between neighbouring buttons placed by NextInRow.
+  /// </summary>
+  const float RowGap=4f;
 
   public void SetCampaignFaction(bool conquest) => conquestFaction = conquest;
   public void SetConquestRegionFlags(IEnumerable<int> regions)
@@ -246,21 +254,22 @@
      // are completed.
      var region=CampaignCatalog.Regions[r]; int done=0; for(int m=0;m<3;m++) if(session.Run.HasCompletedMap(r*3+m)) done++;
      string text=region.Id+"  "+HelicopterMapText.RegionTitle(r,session.Russian)+"\n"+HelicopterMapText.RegionLocation(r,session.Russian)+"  ·  "+done+"/3";
-     Color previous=GUI.backgroundColor; GUI.backgroundColor=r==focusedRegion?new Color(1f,.75f,.2f):Color.white;
      float x=(r%columns)*cardWidth,y=(r/columns)*cardHeight;
      // Test-mode cards are shorter (78), leaving room for the row of map buttons at y+84.
-     if(GUI.Button(new Rect(x,y,cardWidth-8,testMapSelection?78:90),text,new GUIStyle(button){wordWrap=true,fontSize=14})) ChooseRegion(r);
+     if(TintedButton(new Rect(x,y,cardWidth-8,testMapSelection?78:90),text,r==focusedRegion?Highlight:Color.white,new GUIStyle(button){wordWrap=true,fontSize=14})) ChooseRegion(r);
      if(testMapSelection)
      {
-      float mapWidth=(cardWidth-16)/3; for(int slot=0;slot<3;slot++)
+      // mapWidth is the drawn width; NextInRow adds the gap to the next button.
+      float mapWidth=(cardWidth-16)/3-RowGap;
+      Rect mapRow=new Rect(x,y+84,0,32);
+      for(int slot=0;slot<3;slot++)
       {
-       int map=r*3+slot; GUI.backgroundColor=map==SelectedIndex?new Color(1f,.75f,.2f):Color.white;
+       int map=r*3+slot;
        string name=CampaignCatalog.PlayableLevelIds[map];
        // SelectTestMap flies there and closes the list, so the globe shows on the next pass.
-       if(GUI.Button(new Rect(x+slot*mapWidth,y+84,mapWidth-4,32),name,button)) SelectTestMap(map);
+       if(TintedButton(NextInRow(ref mapRow,mapWidth),name,map==SelectedIndex?Highlight:Color.white,button)) SelectTestMap(map);
       }
      }
-     GUI.backgroundColor=previous;
     }
     GUI.EndScrollView();
     if(GUI.Button(new Rect(32,height-60,200,40),session.Text("К выбранной высадке","Back to landing sites"),button)) CloseRegions();
@@ -284,16 +293,18 @@
    earthScene.Draw(globe,flight.Position,session.Run.CompletedMapIndices,conquestFlags);
    float controlSize=Mathf.Min(38,(globe.width-24)/8);
    GUIStyle controlStyle=new GUIStyle(button){fontSize=12};
-   if(GUI.Button(new Rect(globe.x+8,globe.y+8,controlSize,28),"−",controlStyle))earthScene.ZoomBy(1/1.3f);
-   if(GUI.Button(new Rect(globe.x+12+controlSize,globe.y+8,controlSize,28),"+",controlStyle))earthScene.ZoomBy(1.3f);
+   Rect zoomRow=new Rect(globe.x+8,globe.y+8,0,28);
+   if(GUI.Button(NextInRow(ref zoomRow,controlSize),"−",controlStyle))earthScene.ZoomBy(1/1.3f);
+   if(GUI.Button(NextInRow(ref zoomRow,controlSize),"+",controlStyle))earthScene.ZoomBy(1.3f);
    // The focus and overview buttons share whatever width remains after the two zoom buttons and
    // padding.
    float focusSize=Mathf.Min(162,(globe.width-controlSize*2-32)*.58f);
    float overviewSize=Mathf.Min(126,globe.width-controlSize*2-focusSize-32);
-   if(GUI.Button(new Rect(globe.x+16+controlSize*2,globe.y+8,focusSize,28),session.Text("К выбранному месту","Selected place"),controlStyle))earthScene.FocusRegion(flight.SelectedRegion,true);
-   if(GUI.Button(new Rect(globe.x+20+controlSize*2+focusSize,globe.y+8,overviewSize,28),session.Text("Обзор","Overview"),controlStyle))earthScene.Overview();
-   if(GUI.Button(new Rect(globe.x+8,globe.yMax-31,32,25),"↶",controlStyle))earthScene.RotateBy(-20);
-   if(GUI.Button(new Rect(globe.x+44,globe.yMax-31,32,25),"↷",controlStyle))earthScene.RotateBy(20);
+   if(GUI.Button(NextInRow(ref zoomRow,focusSize),session.Text("К выбранному месту","Selected place"),controlStyle))earthScene.FocusRegion(flight.SelectedRegion,true);
+   if(GUI.Button(NextInRow(ref zoomRow,overviewSize),session.Text("Обзор","Overview"),controlStyle))earthScene.Overview();
+   Rect rotateRow=new Rect(globe.x+8,globe.yMax-31,0,25);
+   if(GUI.Button(NextInRow(ref rotateRow,32),"↶",controlStyle))earthScene.RotateBy(-20);
+   if(GUI.Button(NextInRow(ref rotateRow,32),"↷",controlStyle))earthScene.RotateBy(20);
    GUI.Label(new Rect(globe.x+82,globe.yMax-29,globe.width-90,25),session.Text("Вращение: ПКМ · Q/E · LB/RB · два пальца","Rotate: RMB · Q/E · LB/RB · two fingers"),new GUIStyle(label){fontSize=10});
    for(int m=flight.SelectedRegion*3;m<flight.SelectedRegion*3+3;m++)
    {
@@ -312,10 +323,9 @@
      GUI.matrix=matrix;
     }
     bool done=session.Run.HasCompletedMap(m);bool chosen=m==SelectedIndex;
-    Color previous=GUI.backgroundColor;GUI.backgroundColor=chosen?new Color(1f,.75f,.2f):(done?new Color(.3f,.9f,.55f):Color.white);
+    Color tint=chosen?Highlight:(done?new Color(.3f,.9f,.55f):Color.white);
     // A newly chosen mission starts its briefing scrolled to the top.
-    if(GUI.Button(new Rect(x-26,y-16,52,30),(m%3+1)+(done?" ✓":""),controlStyle)){FlyTo(m);briefingScroll=Vector2.zero;}
-    GUI.backgroundColor=previous;
+    if(TintedButton(new Rect(x-26,y-16,52,30),(m%3+1)+(done?" ✓":""),tint,controlStyle)){FlyTo(m);briefingScroll=Vector2.zero;}
    }
    Rect card=side?new Rect(globe.xMax+18,104,width-globe.xMax-50,height-192):new Rect(32,globe.yMax+10,width-64,height-globe.yMax-108);
    DrawMissionCard(session,card,label);
@@ -328,11 +338,11 @@
    // Held arrows write touchMove, which the next Tick adds to the movement and then clears.
    if(MvpInput.ShowTouchControls && width>=680)
    {
-    float controlsX=226;
-    if(GUI.RepeatButton(new Rect(226,footerY,36,36),"◀",controlStyle)) touchMove.x=-1;
-    if(GUI.RepeatButton(new Rect(controlsX+40,footerY,36,36),"▶",controlStyle)) touchMove.x=1;
-    if(GUI.RepeatButton(new Rect(controlsX+80,footerY,36,36),"▲",controlStyle)) touchMove.y=-1;
-    if(GUI.RepeatButton(new Rect(controlsX+120,footerY,36,36),"▼",controlStyle)) touchMove.y=1;
+    Rect arrowRow=new Rect(226,footerY,0,36);
+    if(GUI.RepeatButton(NextInRow(ref arrowRow,36),"◀",controlStyle)) touchMove.x=-1;
+    if(GUI.RepeatButton(NextInRow(ref arrowRow,36),"▶",controlStyle)) touchMove.x=1;
+    if(GUI.RepeatButton(NextInRow(ref arrowRow,36),"▲",controlStyle)) touchMove.y=-1;
+    if(GUI.RepeatButton(NextInRow(ref arrowRow,36),"▼",controlStyle)) touchMove.y=1;
    }
   }
   void DrawMissionCard(PrototypeGameSession session,Rect card,GUIStyle label)
@@ -370,6 +380,28 @@
   /// Tints Unity's white texture to paint a solid rectangle, then restores GUI.color.
   /// </summary>
   static void Fill(Rect rect, Color color) { var c=GUI.color; GUI.color=color; GUI.DrawTexture(rect,Texture2D.whiteTexture); GUI.color=c; }
+  /// <summary>
+  /// Draws a button with the given background tint, then restores GUI.backgroundColor before the
+  /// caller reacts to the press.
+  /// </summary>
+  static bool TintedButton(Rect rect,string text,Color tint,GUIStyle style)
+  {
+   Color previous=GUI.backgroundColor;
+   GUI.backgroundColor=tint;
+   bool pressed=GUI.Button(rect,text,style);
+   GUI.backgroundColor=previous;
+   return pressed;
+  }
+  /// <summary>
+  /// Returns the next slot of a left-to-right button row and moves row.x past it and the gap. Call
+  /// it exactly once per button; a skipped call shifts every button to the right of it.
+  /// </summary>
+  static Rect NextInRow(ref Rect row,float width)
+  {
+   var slot=new Rect(row.x,row.y,width,row.height);
+   row.x+=width+RowGap;
+   return slot;
+  }
 
   /// <summary>
   /// Builds a 256x144 point-filtered map texture and two helicopter sprites.
